When the ladder reply brings a better rank while no map is loaded, the new best is stored and the reward screen never appears, so the player loses that moment for good. The screen should open once a map is available, still measured against the previous best; until then the stored best keeps its old value. If the player has already dropped from that rank, just store the best quietly. Also, a reply with rank 0 counts as a new best today: it opens the screen and wipes the stored best. It should do neither.

The block that closes the rival list handler does two jobs in one condition. It decides whether the rank is a new best, and it decides whether the reward screen can open right now. The second decision depends on CurrentMap being non-null, but the assignment BestRank = rank sits outside that check and always runs. The existing comment says as much: the screen opens only while a map is loaded, but the best rank updates either way.

That is where the reward goes missing. Once BestRank has taken the new value, the comparison rank < BestRank can no longer be true for the same rank, so no later reply ever opens the screen. The map being absent is a passing condition, most likely a load in progress, yet its effect here is permanent.

Take a stored best of 12 and a reply with rank 8 while CurrentMap is null. Under the present lines the outer condition holds, the inner one fails, and BestRank becomes 8. When the next reply arrives with rank 8 and a map loaded, 8 < 8 is false and nothing opens. Under the new lines the first reply leaves BestRank at 12 and puts 8 in pendingBestRank. The next reply, or the next player data refresh, finds the map, opens the screen and only then moves BestRank to 8.

Keeping BestRank at 12 in the meantime is not cosmetic. The reward screen works out its gain as data.BestRank minus data.rank and also prints data.BestRank. If I stored 8 at once and merely remembered to open the screen later, it would show a gain of 0. With the old best held back it computes 12 minus 8, which is 4. So the waiting value needs a field of its own, and the BestRank comment has to say that the number can lag behind until the screen has opened.

The second fault is in the same condition. The field comment says 0 means no best rank is stored yet, so 0 is not a position, but the code compares rank without excluding it. With a best of 12, a rank of 0 and a map loaded, 0 < 12 is true: the screen opens with a claimed gain of 12 and BestRank is overwritten with 0. The next real rank, say 20, is then accepted silently as a first best, and the true best of 12 is forgotten. Under the new lines a rank of 0 returns before any comparison and BestRank stays 12.

I considered simply moving the assignment inside the map check, so that BestRank changes only when the screen opens. That is shorter and does make a later reply retry. But it loses information: if the player reaches 8 with no map and the following reply says 10, the best of 8 has never been recorded anywhere and 10 would be celebrated as the new best. Keeping the pending rank separately avoids that.

What to do when the rank moves while a reward is waiting needs a definite rule. If the new rank is better still, for example 5 after a pending 8, the pending value is cleared, BestRank stays at 12, and 5 becomes the pending rank. The player then gets one screen with the full gain of 7 instead of two partial ones.

If the rank gets worse, to 10 for instance, or comes back as 0, the pending 8 goes straight into BestRank with no screen. The screen subtracts the current rank, so opening it at that point would describe a rank other than the best that was earned; at rank 15 the gain would even read as minus 3. Storing the best quietly is the honest outcome there, and the comparison that follows then runs against 8.

A waiting reward also needs something to wake it. Another ladder reply will do, but the player may not ask for the list again for a long time. PlayerDataChange_Handler is already there with an empty body, and it answers REFRESH_PLAYER_INFO, so I use it to try again. Whether that event is reliably raised soon after a map finishes loading still has to be checked; if it is not, the next ladder reply remains as the fallback. With nothing pending the handler returns on its first test, so frequent refreshes cost next to nothing.

Using that event brings two re-entrancy questions. A ladder reply may itself cause a player refresh partway through, since it probably touches player data before the best rank is settled. At that moment rank may already be 5 while the pending value is still 8. That is why ShowPendingReward also demands that rank equals pendingBestRank: the mismatch makes it leave everything alone, and UpdateBestRank sorts it out a moment later.

The other question is CreateUI. If building the screen triggers a refresh, the handler would come back into ShowPendingReward while the first call is still running. So I copy the pending rank into a local and clear the field before calling CreateUI. BestRank is still assigned after the call, in the same order as today, so whatever the screen reads during creation is the previous best exactly as it is now.

The ordinary paths keep their results. A first rank, with BestRank at 0, is stored without a screen whether or not a map is loaded. A better rank with a map loaded still opens the same UI_PVPLadderArena_Reward screen immediately and then updates BestRank. An equal or worse rank with nothing pending changes nothing. The settling still happens after UI_GetLadderRivalListResponse is sent, so listeners receive the list before a reward found in that same reply.

The visible difference for other code is that BestRank may hold the older value for a while. From what I know of the program, the reward screen is the reader of that field, and it is the one that wants the older value. The public fields keep their names and types, and the pending rank is private, so nothing outside can come to depend on it.

A test should pin down the sequence more than the single call. With best 12 and no map, rank 8 must leave BestRank at 12 and open nothing; a refresh with a map must open exactly one screen, leave BestRank at 8, and a second refresh must open none. Then 8 followed by 5 without a map must end in one screen with BestRank still 12 at the time it is created, and 8 followed by 10 must store 8 with no screen. Last, rank 0 must leave a stored 12 untouched with a map loaded, and must store a waiting 8.

@@ -4,7 +4,8 @@
  * rival list reply. Requests for the rival list, a duel and the duel log go out through
  * QMessageService. Each reply is forwarded on QEventCenter for the UI, and a successful duel reply
  * also starts ladder combat. A lookup maps a rank to a credit amount from the ladder credits
- * table.
+ * table. A new best rank opens the reward screen; one reached while no map is loaded is kept
+ * until the screen can open.
  */
 using System.Collections.Generic;
 namespace MELVERIX
@@ -19,7 +20,9 @@
         #region state info
         public int credits = 0;
         /// <summary>
-        /// 0 means no best rank is stored yet; smaller numbers are better ranks.
+        /// 0 means no best rank is stored yet; smaller numbers are better ranks. While a reward
+        /// screen is waiting for a map this still holds the previous best, because the screen
+        /// shows the gain as BestRank minus rank.
         /// </summary>
         public int BestRank = 0;
         public int BestRankReward = 0;
@@ -39,6 +42,12 @@
         public bool lastChallengeWon = false;
 
         public int lastActiveTab = -1;
+
+        /// <summary>
+        /// A new best rank whose reward screen has not been opened yet; 0 means none is waiting.
+        /// It moves to BestRank once the screen has opened or the player has left that rank.
+        /// </summary>
+        private int pendingBestRank = 0;
         #endregion
 
         #region singleton
@@ -132,16 +141,9 @@
 
             QEventCenter.Instance.SendEvent(QEventType.UI_GetLadderRivalListResponse, res);
 
-            // A new best is a smaller rank number, or any rank when none is stored yet. For
-            // example, best 12 and new rank 8 opens the reward screen and sets the best to 8. The
-            // screen opens only while a map is loaded and a best rank was already stored, but the
-            // best rank updates either way.
-            if (BestRank == 0 || rank < BestRank)
-            {
-                if (BestRank != 0 && null != QYGlobalData.Instance.CurrentMap)
-                    QUIManager.Instance.CreateUI("UI_PVPLadderArena_Reward");
-                BestRank = rank;
-            }
+            // Settled after the UI event, so listeners get the list before a reward found in this
+            // reply opens its screen.
+            UpdateBestRank();
         }
         public void RequestPkLadderRival(int playerID, bool revenge)
         {
@@ -169,8 +171,12 @@
                 QMapData.Instance.EnterCombat(ProtoBuf.CombatType.COMBAT_LADDER, res.combat);
             }
         }
+        /// <summary>
+        /// Runs on REFRESH_PLAYER_INFO and gives a waiting reward screen another chance to open.
+        /// </summary>
         private void PlayerDataChange_Handler(object param)
         {
+            ShowPendingReward();
         }
         public void RequestGetPkLogList()
         {
@@ -182,6 +188,70 @@
             ProtoBuf.GetPkLogListResponse res = (ProtoBuf.GetPkLogListResponse)msg.Msg;
 
             QEventCenter.Instance.SendEvent(QEventType.UI_Get_Ladder_Log, res);
+        }
+        #endregion
+
+        #region best rank
+        /// <summary>
+        /// Compares the current rank with the stored best. A new best is a smaller rank number; the
+        /// first rank ever seen is stored without a reward screen. For example, best 12 and new
+        /// rank 8 opens the screen and then sets the best to 8. Rank 0 is no position and never
+        /// counts as a best.
+        /// </summary>
+        private void UpdateBestRank()
+        {
+            if (pendingBestRank != 0 && rank != pendingBestRank)
+            {
+                // The rank moved before the screen could open. After a drop the earned best is
+                // stored without a screen; after a further rise BestRank stays, so that one screen
+                // shows the whole gain.
+                if (rank == 0 || rank > pendingBestRank)
+                {
+                    BestRank = pendingBestRank;
+                }
+                pendingBestRank = 0;
+            }
+
+            if (rank == 0)
+            {
+                return;
+            }
+
+            if (BestRank == 0)
+            {
+                BestRank = rank;
+                return;
+            }
+
+            if (rank < BestRank)
+            {
+                pendingBestRank = rank;
+            }
+            ShowPendingReward();
+        }
+
+        /// <summary>
+        /// Opens the reward screen for a waiting best rank, or leaves it waiting while no map is
+        /// loaded.
+        /// </summary>
+        private void ShowPendingReward()
+        {
+            // A rank that differs from the waiting one is left for UpdateBestRank to settle.
+            if (pendingBestRank == 0 || rank != pendingBestRank)
+            {
+                return;
+            }
+            if (null == QYGlobalData.Instance.CurrentMap)
+            {
+                return;
+            }
+
+            // Cleared first, so a player refresh raised while the screen is created cannot open it
+            // twice. BestRank changes last, because the screen needs the previous best.
+            int newBestRank = pendingBestRank;
+            pendingBestRank = 0;
+            QUIManager.Instance.CreateUI("UI_PVPLadderArena_Reward");
+            BestRank = newBestRank;
         }
         #endregion
 
